Building an endpoint descriptor from a field repeats the same long attribute lookup for every marker, and each copy names its attribute type twice. If the two names ever differ, the code still compiles and the marker silently reads as absent, so a command could go out with the wrong HTTP method or lose its body type. The choice of HTTP method is also buried among those lookups. Please rework this part so a mismatched lookup cannot be written and the method choice reads as one rule. Every descriptor must come out exactly as it does today.

The constructor that takes a `FieldInfo` turns the attributes on a field into a descriptor. It does so with ten lookups of the same shape: call `GetCustomAttributes` with a `typeof`, take the first result, cast it with `as`, then read a property through the null-conditional operator. Seven of them fill properties directly, and three fill the locals `post`, `get` and `delete`, which a chain of branches then turns into `HTTPMethod`.

The length of those lines is an annoyance, but the real weakness is that each one states its attribute type twice, once in `typeof` and once after `as`. Nothing ties the two together. The array that comes back is typed as objects, so the compiler accepts any attribute class in the cast. A line that asks for `POSTAttribute` and casts to `GETAttribute` builds cleanly, the cast gives null, and the coalescing operator turns that null into false.

That failure is quiet and lands somewhere unhelpful. Suppose someone makes that slip in the `post` lookup. A field marked only with POST then has all three locals false, falls to the last branch, and is described as PUT. The same slip in the body lookup leaves `BodyType` null, which looks just like a field that never had a Body attribute. All ten present lines do agree with themselves, so there is no wrong result to correct today. What I want to remove is the opening for one, because the natural way to support another marker is to copy a line and change its names.

The fix is to let the type be named once. I add a private generic method, `FirstAttribute<T>`, which makes the same `GetCustomAttributes` call with `typeof(T)` and false, takes the first result and casts it to `T`. A caller writes the attribute type a single time and gets that type or null. The part after the lookup, such as `?.Value ?? false`, stays at each call site.

I considered going further and having a helper return the flag itself, since most of the lookups end in `?? false`. That needs a common base class or interface exposing `Value`, and I would have to check whether the attribute classes share one. Reflection on the property name, or a delegate passed in each time, would get around it, but both are heavier than the short expression they replace. Leaving `Value` at the call site also lets the flags, the two type properties and the description text use the same lookup.

The framework also offers a single-attribute call that returns one attribute directly. I avoid it because it throws when a field carries two attributes of the same type, whereas the present lines take the first one. Whether any of these attributes allows multiple use is declared on their own classes, so I keep the first-result behaviour and do not bring in a new exception.

The HTTP method gets its own method, `ReadHttpMethod`, which checks POST, GET and DELETE in turn and returns as soon as one is set, ending with PUT. The priority is a rule about the descriptor, and it deserves to be readable without ten lookups around it. The constructor is left with a single assignment. One small difference is that a field marked POST no longer has its GET and DELETE attributes looked up at all; the answer is the same, because those values were ignored once `post` was true.

Take a field with a Description of "Reset", the value "RST", and both POST and GET set to true. Under the present lines `post` and `get` are both true, the first branch wins, and `HTTPMethod` is "POST" with `Key` "Reset" and `Command` "RST". Under the new lines `ReadHttpMethod` returns "POST" at its first check, and `Key` and `Command` come out the same. The GET mark has no effect in either case.

Now take a field with no method attribute and no Description. At present the three locals are false and the final branch gives "PUT", while `Key` is an empty string. With the new lines all three checks fail, the method returns "PUT", and `Key` is still an empty string through the same coalescing. An attribute that is present but whose `Value` is false behaves like a missing one before and after, so a GET attribute holding false beside a DELETE holding true still gives "DELETE".

The conditional reads need care, since they are easy to flatten by accident. `EIDC32Only` is read only when `PlusOnly` is false, and `BodyType` only when `NoBody` is false. I leave both conditions and the order of assignments where they are, so `PlusOnly` and `NoBody` are settled before they are tested and `Key` is set before `DisplayText` is fetched with it.

The comments have to follow the code. The one at the top of the constructor explains how each lookup picks its attribute, which now belongs on the shared method, so the constructor keeps only what a missing attribute means for the properties. The remark on priority moves with the method choice. I also add a sentence to the opening description saying that attributes are read through one lookup, so the next person reaches for it. I keep `System.Reflection.FieldInfo` written in full, as the constructor does, and both helpers are private, so the public surface does not grow.

A test should pin down the results, not the helpers. I would declare a small class of constant strings with different attribute combinations and check each descriptor: POST with GET, GET alone, DELETE alone, none of the three, and one with its `Value` false if the attribute allows that. Two more fields cover the conditional reads, one with both Plus and EIDC32Only and one with both NoBody and Body, expecting `EIDC32Only` false and `BodyType` null. Those checks should hold equally against the present constructor, which is what makes them useful for this rework.

@@ -4,7 +4,8 @@
  * an HTTP method. A descriptor can be created empty, from a name and value pair, or from a field's
  * custom attributes through reflection. The reflection path reads the field's value with no
  * instance as the command. It picks the HTTP method from the POST, GET and DELETE attributes in
- * that priority, falling back to PUT.
+ * that priority, falling back to PUT. Every attribute is read through one shared lookup, which
+ * names the attribute type once.
  */
 using RENLABEX.EntityLayer.Enums;
 using System;
@@ -62,37 +63,23 @@
 
         public EndpointDescriptor(System.Reflection.FieldInfo fieldInfo) : this()
         {
-            // Each lookup takes the first non-inherited attribute of that type; a missing
-            // attribute gives false, or null for the type properties, through the null-conditional
-            // and coalescing operators.
-            Ignore = (fieldInfo.GetCustomAttributes(typeof(IgnoreAttribute), false).FirstOrDefault() as IgnoreAttribute)?.Value ?? false;
+            // A missing attribute gives false for the flags and null for the type properties.
+            Ignore = FirstAttribute<IgnoreAttribute>(fieldInfo)?.Value ?? false;
             // Key comes from the Description attribute, or an empty string without one, and
             // DisplayText below is looked up with that key.
-            Key = (fieldInfo.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false).FirstOrDefault() as System.ComponentModel.DescriptionAttribute)?.Description ?? "";
-            PlusOnly = (fieldInfo.GetCustomAttributes(typeof(PlusAttribute), false).FirstOrDefault() as PlusAttribute)?.Value ?? false;
+            Key = FirstAttribute<System.ComponentModel.DescriptionAttribute>(fieldInfo)?.Description ?? "";
+            PlusOnly = FirstAttribute<PlusAttribute>(fieldInfo)?.Value ?? false;
             // EIDC32Only is read only when PlusOnly is false, so the two are never both true.
             if (PlusOnly == false)
-                EIDC32Only = (fieldInfo.GetCustomAttributes(typeof(EIDC32OnlyAttribute), false).FirstOrDefault() as EIDC32OnlyAttribute)?.Value ?? false;
+                EIDC32Only = FirstAttribute<EIDC32OnlyAttribute>(fieldInfo)?.Value ?? false;
             Command = fieldInfo.GetValue(null)?.ToString() ?? string.Empty;
-            NoBody = (fieldInfo.GetCustomAttributes(typeof(NoBodyAttribute), false).FirstOrDefault() as NoBodyAttribute)?.Value ?? false;
+            NoBody = FirstAttribute<NoBodyAttribute>(fieldInfo)?.Value ?? false;
             // BodyType stays null whenever NoBody is set, even if a Body attribute is present.
             if (NoBody == false)
-                BodyType = (fieldInfo.GetCustomAttributes(typeof(BodyAttribute), false).FirstOrDefault() as BodyAttribute)?.Value;
-            ResponseType = (fieldInfo.GetCustomAttributes(typeof(ResponseAttribute), false).FirstOrDefault() as ResponseAttribute)?.Value;
+                BodyType = FirstAttribute<BodyAttribute>(fieldInfo)?.Value;
+            ResponseType = FirstAttribute<ResponseAttribute>(fieldInfo)?.Value;
             DisplayText = DisplayStrings.GetString(Key);
-            var post = (fieldInfo.GetCustomAttributes(typeof(POSTAttribute), false).FirstOrDefault() as POSTAttribute)?.Value ?? false;
-            var get = (fieldInfo.GetCustomAttributes(typeof(GETAttribute), false).FirstOrDefault() as GETAttribute)?.Value ?? false;
-            var delete = (fieldInfo.GetCustomAttributes(typeof(DELETEAttribute), false).FirstOrDefault() as DELETEAttribute)?.Value ?? false;
-            // The order sets priority: a field marked both POST and GET gets POST, and a field
-            // with none of the three gets PUT rather than the default POST.
-            if (post)
-                HTTPMethod = "POST";
-            else if (get)
-                HTTPMethod = "GET";
-            else if (delete)
-                HTTPMethod = "DELETE";
-            else
-                HTTPMethod = "PUT";
+            HTTPMethod = ReadHttpMethod(fieldInfo);
             IsEmpty = false;
         }
 
@@ -101,5 +88,31 @@
             // Key "Reset" with Command "RST" gives "Reset (RST)".
             return IsEmpty ? "Empty" : $"{Key} ({Command})";
         }
+
+        /// <summary>
+        /// Gives the first non-inherited attribute of type T on the field, or null without one.
+        /// The type is named once by the caller, so the search and the cast always agree.
+        /// </summary>
+        private static T? FirstAttribute<T>(System.Reflection.FieldInfo fieldInfo) where T : System.Attribute
+        {
+            return fieldInfo.GetCustomAttributes(typeof(T), false).FirstOrDefault() as T;
+        }
+
+        /// <summary>
+        /// Picks the HTTP method from the POST, GET and DELETE attributes on the field.
+        /// </summary>
+        private static string ReadHttpMethod(System.Reflection.FieldInfo fieldInfo)
+        {
+            // The order sets priority: a field marked both POST and GET gets POST, and a field
+            // with none of the three gets PUT rather than the default POST.
+            if (FirstAttribute<POSTAttribute>(fieldInfo)?.Value ?? false)
+                return "POST";
+            if (FirstAttribute<GETAttribute>(fieldInfo)?.Value ?? false)
+                return "GET";
+            if (FirstAttribute<DELETEAttribute>(fieldInfo)?.Value ?? false)
+                return "DELETE";
+
+            return "PUT";
+        }
     }
 }
